The cathedral scaffold prop always comes with its light marker, so anyone placing several close together, or in an already lit scene, gets an extra light from each one. Callers should be able to ask for the scaffold without its light, with everything else and the existing result unchanged.

GetEntity is the one place here that assembles the finished prop, and it calls PopulateLights unconditionally between setting AllowSight and calling PopulateMaterials. A caller who wants the scaffold only as scenery has to take the finished prop and strip its Lights list, which means knowing how that list was filled. The decision belongs where the list gets filled.

I want a second entry point, GetUnlitEntity, beside GetEntity, with both going through a private CreateEntity that takes a lit flag. I prefer a separate name to an extra parameter or an overload on GetEntity: entity classes like this are probably looked up by method name, and a changed signature or a second method called GetEntity could upset such a lookup. Copying the assembly into a second method would also work, but the model and mapping settings could then drift apart between the two variants. Building the unlit prop first and adding the light afterwards would save the flag, but it would fill the materials before the lights, and I would rather leave the present order alone.

For a given engine, GetEntity(engine) today yields a prop with one light marker and four material entries. Afterwards it passes true, so PopulateLights still runs before PopulateMaterials and the result is the same. GetUnlitEntity(engine) passes false, so nothing is appended to Lights, while the four materials, static usage, material mapping and sight setting are all applied as before.

Unlit means only that the marker is absent. The materials stay complete, because the model probably expects all four entries, so any glow that comes from a material remains; the comment on the new method should say so. The header comment describes GetEntity alone and has to cover both methods. A test should pin one light and four materials for GetEntity, no lights and four materials for GetUnlitEntity, and the same Model, Usage, Mapping and AllowSight on both.

@@ -1,8 +1,9 @@
 /*
  * Builds a static prop with one light marker and four material entries, and separately reports sun
- * lighting metadata. GetEntity creates a fresh Prop and sets its model, usage, mapping and sight.
- * It then appends the light through PopulateLights and the materials through PopulateMaterials,
- * each into its own list on that Prop. No nested props are added.
+ * lighting metadata. GetEntity and GetUnlitEntity each create a fresh Prop and set its model,
+ * usage, mapping and sight. GetEntity then appends the light through PopulateLights, which
+ * GetUnlitEntity skips, and both append the materials through PopulateMaterials. Lights and
+ * materials each go into their own list on that Prop. No nested props are added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return CreateEntity(engine, true);
+        }
+        // Same prop without its light marker, for scenes that are already lit. The materials are
+        // kept as they are, so any glow that comes from them remains.
+        public static Prop GetUnlitEntity(Engine engine)
+        {
+            return CreateEntity(engine, false);
+        }
+        private static Prop CreateEntity(Engine engine, bool lit)
+        {
             var entity = new Prop(engine);
             entity.CollisionModel = null;
             // The model is fetched by the key for ScaffoldC, so any change to that model entry
@@ -80,7 +91,8 @@
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.Materials;
             entity.AllowSight = true;
-            PopulateLights(entity.Lights, engine);
+            if (lit)
+                PopulateLights(entity.Lights, engine);
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
